The computed properties on `DependentObject` redo all their work on every read. `QualifiedName` formats a new string each time, and `FormatChanges` repeats the case-insensitive levelcheck comparison even when nothing has been assigned since the last read. These objects are grid rows, and sorting or repainting a long list of dependents probably reads the same values over and over. Make repeated reads cheap and free of allocations. Results must stay exactly as they are, including right after `NewLevelId` is corrected in the grid and whatever order the properties are initialised in.

`QualifiedName` is an expression-bodied property over an interpolated string, so each read builds a fresh `LIB/NAME` string. `FormatChanges` checks `SharesFormat`, then tests `NewLevelId` for emptiness, then runs an ordinal case-insensitive comparison against `LevelId`. Neither is expensive once. But the class comment says the grid edits `NewLevelId` inline, so these objects are rows, and a grid probably reads a bound property again on every repaint and several times per row while sorting. The number of reads grows with the user's activity, while the underlying values hardly ever move.

The two properties differ in what can invalidate them. `Library` and `Name` are both `required` and `init`, so once the object initialiser finishes, the qualified name cannot change. `FormatChanges` depends on `LevelId` and `SharesFormat`, which are also `init`, and on `NewLevelId`, which has an ordinary setter that both the simulator and the grid rely on. So the name can be composed once and kept, whereas the comparison has to follow every assignment of `NewLevelId`.

For `QualifiedName` I compose the string on first read and keep it in a field. Composing it in the accessors of `Library` and `Name` would build a half-finished value on the first of the two assignments, and would charge objects whose qualified name nobody asks for. If two threads hit the first read together, both produce equal text and the reference write is atomic, so the worst outcome is one wasted string.

For `FormatChanges` I considered the same lazy approach: a nullable flag that the `NewLevelId` setter clears. I reject it because of one interleaving. If a reader compares with the old value, the setter then stores the new one and clears the flag, and the reader finally writes its answer, the stale answer stays until the next assignment. The simulator may well run off the UI thread; that would have to be checked, but I do not want correctness to hang on it. Doing the comparison at assignment avoids the trap, because readers never write anything.

Comparing at assignment raises the question of initialiser order. C# runs the assignments in the order the caller writes them, so `NewLevelId` may arrive before `LevelId`. Both accessors therefore refresh the stored result, and whichever runs last sees both values. `SharesFormat` stays out of the stored result and is tested on read, since it is a plain bool and including it would only force a third accessor to take part. When `LevelId` is assigned while `NewLevelId` is still null, the emptiness test ends the work at once, so building the list costs next to nothing extra.

Take a row with library VENTAS, name VCLI, `SharesFormat` true and `LevelId` "3A1F0C22B7D10". Today two reads of `QualifiedName` give "VENTAS/VCLI" twice in two separate strings; afterwards both reads return the same instance. With `NewLevelId` set to "3a1f0c22b7d10", `FormatChanges` is false today, comparing on each read; afterwards it is false from one comparison made in the setter. Correcting the value to "3A1F0C22B7D99" makes it true in both versions, and clearing it to an empty string brings it back to false.

A null `LevelId` with a non-empty `NewLevelId` counts as different today, and it still does because the comparison itself is carried over as written. Callers keep the same surface: `LevelId` is still `init`, `NewLevelId` is still freely settable, and the catalog reader and the tests that build these objects with initialisers compile as before. An object created with only library, name and kind never assigns either levelcheck, so its stored result keeps the default false, which is what the present expression yields. The price is a few extra fields per object and one retained string for each name that is read.

Tests should pin the points where stored state could drift: `FormatChanges` after several successive assignments of `NewLevelId`, including back to null; both initialiser orders of `LevelId` and `NewLevelId`; values differing only in case; a null `LevelId`; and `SharesFormat` false with differing levelchecks. For the name, asserting that two reads return the same reference documents the intent without depending on timings.

@@ -6,6 +6,15 @@
 /// </summary>
 public sealed class DependentObject
 {
+    // Las propiedades calculadas están pensadas para leerse muchas veces desde el grid: aquí se
+    // guarda su resultado, que solo depende de lo asignado a las propiedades de partida.
+    private string? _qualifiedName;
+    private string? _levelId;
+    private string? _newLevelId;
+
+    /// <summary>Resultado de <see cref="LevelIdsDiffer"/> en la última asignación.</summary>
+    private bool _levelIdsDiffer;
+
     public required string Library { get; init; }
 
     public required string Name { get; init; }
@@ -16,13 +25,29 @@
     public string? Format { get; init; }
 
     /// <summary>Levelcheck compilado en el dependiente (token actual contra el físico).</summary>
-    public string? LevelId { get; init; }
+    public string? LevelId
+    {
+        get => _levelId;
+        init
+        {
+            _levelId = value;
+            _levelIdsDiffer = LevelIdsDiffer();
+        }
+    }
 
     /// <summary>
     /// Levelcheck objetivo calculado por el simulador tras el cambio: vacío hasta simular y si
     /// el dependiente no se ve afectado. Se puede corregir en el grid antes de ejecutar.
     /// </summary>
-    public string? NewLevelId { get; set; }
+    public string? NewLevelId
+    {
+        get => _newLevelId;
+        set
+        {
+            _newLevelId = value;
+            _levelIdsDiffer = LevelIdsDiffer();
+        }
+    }
 
     /// <summary>¿Comparte formato con el físico modificado?</summary>
     public bool SharesFormat { get; init; }
@@ -34,7 +59,8 @@
     public long RecordCount { get; set; }
 
     /// <summary>Nombre calificado <c>LIB/NAME</c> en notación IBM i.</summary>
-    public string QualifiedName => $"{Library}/{Name}";
+    /// <remarks>Se compone una sola vez: biblioteca y nombre no cambian tras inicializar.</remarks>
+    public string QualifiedName => _qualifiedName ??= $"{Library}/{Name}";
 
     /// <summary>Texto del tipo de objeto para el grid.</summary>
     public string KindText => Kind switch
@@ -50,10 +76,15 @@
     /// <see cref="NewLevelId"/> simulado con el <see cref="LevelId"/> compilado de forma
     /// insensible a mayúsculas. En vacío no alteran.
     /// </summary>
-    public bool FormatChanges =>
-        SharesFormat
-        && !string.IsNullOrEmpty(NewLevelId)
-        && !string.Equals(NewLevelId, LevelId, StringComparison.OrdinalIgnoreCase);
+    public bool FormatChanges => SharesFormat && _levelIdsDiffer;
+
+    /// <summary>
+    /// Compara los dos levelcheck. Se llama al asignar cualquiera de ellos, de modo que el orden
+    /// en que se inicialicen no importa.
+    /// </summary>
+    private bool LevelIdsDiffer() =>
+        !string.IsNullOrEmpty(_newLevelId)
+        && !string.Equals(_newLevelId, _levelId, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Tipo de objeto dependiente del archivo físico.</summary>
